A body-type node on the result sheet fails outright when its region grade cannot be read. Text that is not a number, or that has too few digits for the requested region, throws, and so does a child entry without a usable value. Text with a leading zero is worse: every region silently takes its neighbour's grade, so the sheet can show a wrong result. Each region should get the digit at its own position, an unreadable grade should leave its spot empty, and unusable child entries should be passed over. Readable grades must print as they do now.

ParseNodeBodyType gets a grade as text in format and has to turn it into a small number that selects a child node. For region keys it calls int.Parse on the whole text, turns that number back into a string, and picks one character by the body attribute: index 0 for Arm.Left, 1 for Arm.Right, 2 for Leg.Left, 3 for Leg.Right and 4 for Trunk. The trip through an integer looks harmless, but it is the cause of the worst part of this problem.

An integer has no leading zeros. Take the text 02345. int.Parse gives 2345, whose string form is four characters long. Arm.Left then reads 2 where the text says 0, and Leg.Left reads 4 where the text says 3. Trunk asks for index 4 of a four-character string and throws IndexOutOfRangeException. So one text gives wrong grades for four regions and an exception for the fifth, and the wrong grades look perfectly normal on paper.

With the digit taken from the text itself, 02345 gives 0 for Arm.Left, 3 for Leg.Left and 5 for Trunk. An ordinary text such as 12345 is unaffected: Trunk gives 5 and Leg.Left gives 3 under both the present lines and the new ones, which matches the example already in the summary comment. Whether a stored value really arrives with a leading zero depends on ValueToString and the data behind it, which still has to be checked, but the digit lookup should not depend on the answer.

The second weakness is how failure is handled. The comments say it plainly: FatType, KikoFatXy and BODY_TYPE_27 skip drawing when they do not parse, while a region key throws. An empty text gives a FormatException from int.Parse, and a text of three digits with body Trunk gives the index exception. I see no reason for one body-type node to be more fragile than another. An exception here probably costs more than a single label, since the rest of the sheet is likely drawn after it.

I want the region case to follow the rule the other keys already have: no readable grade, nothing drawn. The simplest way would be to wrap the parse and the switch in a try with a catch that returns. I reject that because it only covers the loud failures. The leading-zero case raises nothing for four of the five regions, so a catch would leave the wrong grades in place. It would also hide any unrelated mistake made inside the block.

Padding the parsed number back to five digits is another possibility. It would repair 02345, but it would also turn a truncated text such as 345 into 00345 and hand out invented zeros for the arms. Reading positions from the text keeps what was actually stored, and lets a short text be recognised as short.

So the grade reading moves into TryReadRegionGrade, which takes the text and the body value and reports whether it found a grade. It first runs int.TryParse on the whole text, so what counts as a number stays the same as with int.Parse, including surrounding white space. Because that white space is accepted, the text is trimmed before the digit is picked; otherwise a space in front would shift the positions just as a lost zero does today.

The five switch cases differ only in an index, so an ordered array states the same fact more directly: Arm.Left, Arm.Right, Leg.Left, Leg.Right, Trunk, at positions 0 to 4. Array.IndexOf returns -1 for any other name. The present switch has no default case, so an unrecognised body value leaves the whole parsed number as the grade, and I keep that: a negative index returns true with grade still holding the whole number.

A node without a body attribute throws today, and I leave that alone. It is a mistake in the layout rather than in a measurement, and without the attribute nothing says which digit is meant. Falling back to the whole number there would be a guess, and an empty spot would hide the mistake from whoever writes the layout.

Once the grade is known, both display modes search the children for a matching value. The two queries do the same filtering, each calling int.Parse on child.Attributes["value"].Value. A child that has attributes but no value attribute throws a NullReferenceException, and a value that is not a number throws a FormatException, though only if the search reaches it before a match. One bad entry can therefore stop a grade whose own entry further down is perfectly good.

Making only the grade tolerant would leave this second way to fail right behind the first, and worse, in two copies. FindGradeChild does the search once for both modes and passes over entries it cannot read. It keeps the order of the children and returns the first match, so a layout whose values are all numeric selects the same node as before. This differs from the missing body attribute because the remaining entries are still usable.

The modes then differ only in what they do with the node. Text mode reads the text attribute of the match, or uses empty text when there is none, which is what the null replacement does now. Symbol mode returns when there is no match. It currently tests child?.Attributes twice in a row with identical lines; since the search only returns a node whose value attribute it has read, a single null test is enough.

Nothing changes for code outside this class. ParseNodeBodyType keeps its signature, and Sheet2 still calls it with just the node. The summary of the method and the description at the top of the file should say that an unreadable grade draws nothing, and the summary should say that a leading zero counts as a digit. The comments that promise a throw for a non-numeric region value or an incomplete child have to go, since they become false.

A test should pin down the digit positions first: 12345 for all five regions, then 02345 for the same five, expecting 0, 2, 3, 4 and 5. After that come the unreadable texts, meaning empty, letters, and 345 with Trunk, each expecting no grade and no exception. 345 with Arm.Left still gives 3, as it does now, because that digit is present. For the search, a child without a value placed ahead of the matching one should not prevent the match, in text mode and in symbol mode alike.

@@ -5,7 +5,8 @@
  * passing coordinates to MeasureString before calling DrawString. The blood-pressure parser picks
  * a layout from which arm readings are present, the machine code, the language and the zone code.
  * The body-type parser turns a stored grade into a child node's text or a symbol at a child's
- * offset. The accumulate parser repeats its child nodes for several stored analyses, reassigning
+ * offset, and draws nothing for a grade it cannot read.
+ * The accumulate parser repeats its child nodes for several stored analyses, reassigning
  * _analysis for each one, so afterwards _analysis holds the last record it processed.
  */
 using System;
@@ -608,8 +609,9 @@
         /// and BODY_TYPE_27 are parsed directly, and parse failures skip drawing. For any other
         /// key, the number is read as a string of digits, one per body region: Arm.Left is digit 0,
         /// Arm.Right 1, Leg.Left 2, Leg.Right 3 and Trunk 4. For example, 12345 with body Trunk
-        /// gives grade 5, and with Leg.Left gives 3. The grade then selects a matching child node,
-        /// which supplies either text or a symbol position.
+        /// gives grade 5, and with Leg.Left gives 3. A leading zero counts as a digit, and a grade
+        /// that cannot be read draws nothing. The grade then selects a matching child node, which
+        /// supplies either text or a symbol position.
         /// </summary>
         private void ParseNodeBodyType(XmlNode bodyNode)
         {
@@ -682,45 +684,11 @@
             }
             else
             {
-                // Unlike the three keys above, a non-numeric value here is not caught and throws.
-                value = int.Parse(format);
-
-                // An unrecognised body value leaves the whole parsed number as the grade. A
-                // missing body attribute throws. The digit lookup needs the number's decimal text
-                // to be long enough: Trunk reads index 4, so it needs at least five digits,
-                // otherwise the indexer throws.
-                switch (xmlAttributeCollection["body"].Value)
-                {
-                    case "Arm.Left":
-                        {
-                            var tempValue = value.ToString()[0];
-                            value = int.Parse(tempValue.ToString());
-                            break;
-                        }
-                    case "Arm.Right":
-                        {
-                            var tempValue = value.ToString()[1];
-                            value = int.Parse(tempValue.ToString());
-                            break;
-                        }
-                    case "Trunk":
-                        {
-                            var tempValue = value.ToString()[4];
-                            value = int.Parse(tempValue.ToString());
-                            break;
-                        }
-                    case "Leg.Left":
-                        {
-                            var tempValue = value.ToString()[2];
-                            value = int.Parse(tempValue.ToString());
-                            break;
-                        }
-                    case "Leg.Right":
-                        {
-                            var tempValue = value.ToString()[3];
-                            value = int.Parse(tempValue.ToString());
-                            break;
-                        }
+                // A text that is not a number, or that has no digit for this region, skips drawing
+                // just as the three keys above do. A missing body attribute throws.
+                if (!TryReadRegionGrade(format, xmlAttributeCollection["body"].Value, out value))
+                {
+                    return;
                 }
             }
 
@@ -736,19 +704,10 @@
 
             if (display == "text")
             {
-                // Picks the first child whose numeric value attribute equals the grade and takes
-                // its text attribute. A child with attributes but no value attribute throws. No
-                // match leaves bodyType null, which is replaced by empty text just below.
-                var bodyType = (from XmlNode child in bodyNode.ChildNodes
-                                where child.Attributes != null
-                                where int.Parse(child.Attributes["value"].Value) == value
-                        select child.Attributes["text"].Value)
-                    .FirstOrDefault();
-
-                if (bodyType == null)
-                {
-                    bodyType = string.Empty;
-                }
+                // Takes the text attribute of the child that matches the grade. No match gives
+                // empty text.
+                var child = FindGradeChild(bodyNode, value);
+                var bodyType = child?.Attributes["text"].Value ?? string.Empty;
 
                 try
                 {
@@ -832,20 +791,69 @@
                 // marginTop, added to the node's own margins. For example, node marginLeft 300 and
                 // child marginLeft 40 place it at 340. No matching child draws nothing.
                 var bodyType = "■";
-                var child =
-                    (from XmlNode childs in bodyNode.ChildNodes
-                     where childs.Attributes != null
-                     where int.Parse(childs.Attributes["value"].Value) == value
-                     select childs)
-                    .FirstOrDefault();
-
-                if ((child?.Attributes) == null) return;
-                if ((child?.Attributes) == null) return;
+                var child = FindGradeChild(bodyNode, value);
+
+                if (child == null) return;
                 var left = int.Parse(child.Attributes["marginLeft"].Value) + marginLeft;
                 var taop = int.Parse(child.Attributes["marginTop"].Value) + marginTop;
                 _drawGraphics.DrawString(bodyType, font, new SolidBrush(Color.Black),
                     MeasureString(left, taop, bodyType, textAlignment, font));
             }
+        }
+
+        /// <summary>
+        /// Body regions in the order of their digits in a region grade text.
+        /// </summary>
+        private static readonly string[] RegionDigitOrder =
+        {
+            "Arm.Left", "Arm.Right", "Leg.Left", "Leg.Right", "Trunk"
+        };
+
+        /// <summary>
+        /// Reads the grade of one body region from a region grade text. The digit is taken from the
+        /// text and not from the parsed number, because parsing drops leading zeros and would shift
+        /// every region: 02345 gives 0 for Arm.Left and 5 for Trunk. An unrecognised body value
+        /// gives the whole number. Returns false when the text is not a number or is too short to
+        /// hold the region's digit.
+        /// </summary>
+        private static bool TryReadRegionGrade(string text, string body, out int grade)
+        {
+            if (!int.TryParse(text, out grade))
+            {
+                return false;
+            }
+
+            var index = Array.IndexOf(RegionDigitOrder, body);
+
+            if (index < 0)
+            {
+                return true;
+            }
+
+            // int.TryParse accepts surrounding white space, which must not count as a position.
+            var digits = text.Trim();
+
+            return index < digits.Length && int.TryParse(digits[index].ToString(), out grade);
+        }
+
+        /// <summary>
+        /// Returns the first child whose numeric value attribute equals the grade, or null when
+        /// there is none. Children whose value attribute is missing or not a number are passed
+        /// over, as are comments and other nodes without attributes.
+        /// </summary>
+        private static XmlNode FindGradeChild(XmlNode bodyNode, int grade)
+        {
+            foreach (XmlNode child in bodyNode.ChildNodes)
+            {
+                int childGrade;
+
+                if (int.TryParse(child.Attributes?["value"]?.Value, out childGrade) && childGrade == grade)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
